The battle test helpers can only pin an enemy on the camera's centre ray, right under the crosshair. Tests of aiming and turning need targets that start off the crosshair, for instance to the left or right of it, or a row of enemies spread across the view. They also need to check where a target sits on screen and how far the camera must turn to reach it, compared with the ±20° pitch and ±40° yaw that each cover allows. The existing calls must keep placing enemies exactly where they do now.

The helpers put enemies in front of the player in one way only. `Target(enemy, distance, rayHeight)` stops the enemy's controller, behaviour tree and nav agent, tags and sizes its Head, Body and Legs colliders, and then takes the player camera's transform. It computes `p = cam.position + cam.forward * distance` and sets the enemy's feet `rayHeight` below that point. `RayHeight(enemy)` does the reverse: it walks the same forward ray out to the enemy's distance and reports how high above the feet the ray passes. Both are tied to `cam.forward`, so every pinned target sits on the centre ray, under the crosshair.

That is enough for tests that fire straight ahead, and the existing tests work that way: they pin at 30, 40 or 45 units with heights of 1.0 or 1.6. It is not enough for anything to do with aiming. `Rig` gives every cover a camera range of −20 to 20 degrees of pitch and −40 to 40 of yaw, in idle, aim and sniper modes alike, and the HUD includes a `drag` object with `PlayerDrag`. A test that wants to show that turning brings an off-centre enemy under the crosshair, or that the cover limit stops a turn short of one, has no way today to place that enemy. It also has no way to ask where the enemy sits on screen or how many degrees away it is.

I want the centre ray to become one case of a general one: the camera's ray through any viewport point. The natural source for that direction is `Camera.ViewportPointToRay`, since it already does the projection with the camera's field of view and aspect. I only use the ray's direction, not its origin. For a perspective camera the returned origin lies on the near clip plane. If I used it, centred targets would move forward by the near-plane distance, and every existing call would land its enemy a little closer than it does today. Starting from `cam.position` and walking `distance` along the direction also keeps `distance` meaning the same thing, a distance from the camera along the ray, whether the target is centred or not.

There is one more catch with exact results. Even for the viewport centre, the direction that `ViewportPointToRay` returns is computed through the projection and may differ from `transform.forward` in the last bits of a float. The existing tests compare hits at heights that sit well inside the collider bands, so a tiny drift would probably not break them. Still, I would rather the centre keep exactly what it has now. So a small private helper, `Direction(viewport)`, returns `camera.transform.forward` when the viewport point equals the centre and the projected ray direction otherwise. Unity's `Vector2 ==` compares approximately, which is fine here because the centre comes either from the shared constant or from the row arithmetic, which gives exactly 0.5 for a middle slot.

The three-argument `Target` and the one-argument `RayHeight` keep their signatures. Each now forwards with a public `Centre` constant of (0.5, 0.5), and the new overloads take a `Vector2 viewport` after the existing arguments. Every current caller still compiles against the old overloads and gets the same placement. For example, `Target(enemy, 30, 1.0f)` still computes `cam.position + cam.forward * 30` and puts the feet 1.0 below that point. The only change inside the shared body is where the direction comes from. Making the old methods call the new ones, rather than keeping two copies of the collider setup, means the Head/Body/Legs tagging stays in one place.

`RayHeight` gets the same treatment. When a test has moved the camera and wants to know how high an off-centre ray now passes over the enemy, it passes the viewport point it pinned with. The existing adjustment in the tests, `enemy.transform.position += Vector3.up * (RayHeight(enemy) - rayHeight)`, stays valid for centred enemies, and the overload lets the same pattern work for off-centre ones.

To check where a target sits, I add `Viewport(enemy, rayHeight)`. It returns the camera's `WorldToViewportPoint` of the point `rayHeight` above the enemy's feet. For a centred enemy pinned at 30 with height 1.0, that is (0.5, 0.5, 30), because the z of a viewport point is the depth in front of the camera. A test can assert that x moves toward 0.5 as the camera turns, or that z is positive so the target is still in front.

`Angles(enemy, rayHeight)` answers the other question: how far the camera has to turn. I rotate the offset from the camera into camera space with `Quaternion.Inverse(cam.rotation)`. I do not use `InverseTransformPoint`, because it would also divide by any scale on the camera's transform. The yaw is then `Atan2(x, z)` and the pitch is `-Atan2(y, horizontal length)`, both in degrees. The sign makes positive pitch look down, as a positive euler x does, so the numbers can be set directly against `idleEulerXRange` and its siblings. For the centred enemy above, the local offset is (0, 0, 30) and both angles come out 0. For an enemy pinned at viewport x 0.167, yaw comes out negative, to the left, by an amount set by the field of view.

For several enemies, `Row(distance, rayHeight, enemies...)` pins each one on its own ray along the horizontal centre line. The n enemies split the width into n equal slots, and each stands at the middle of its slot, so x = (i + 0.5) / n. With three enemies that gives about 0.167, 0.5 and 0.833. The middle one takes exactly the centre path, so it stands where `Target` would put it. With one enemy, `Row` is identical to `Target`. I use `params` so tests can pass `scene.aiCamp.combatants[0], scene.aiCamp.combatants[1]` without building an array. The method returns the same array so a test can keep the targets in one expression.

On edge cases: viewport points outside 0–1 are allowed. `ViewportPointToRay` extends past the screen edge, which is exactly what a test needs to place an enemy just out of view and then turn toward it. A viewport z of 0 is passed to the ray call, and that only affects the origin, which I ignore. Because `rayHeight` is measured vertically while an off-centre ray slants, the Head/Body/Legs bands that the body comment lists still hold along the vertical through the pinned point. A slanted ray grazing the collider edges could hit a neighbouring band, so tests that care about a specific part should keep the target near the middle of a band, as the existing heights of 1.6, 1.0 and 0.35 already do.

Nothing in `Play`, `Rig`, `Shoot` or `Press` changes, and the HUD build and frame counts stay as they are. I update the class summary so it no longer says that targets can only sit on the camera's line, and the `Target` summary now states that the existing overload uses the centre ray.

A test should pin these points down. A centred `Target` gives `Viewport` x and y of 0.5 and `Angles` of zero. A three-enemy `Row` gives `Viewport` x values in increasing order with the middle one at 0.5, and yaws of opposite sign for the outer two. `RayHeight(enemy, viewport)` returns the height that was pinned when the camera has not moved. A fire press against an off-centre enemy misses until the camera turns by roughly the yaw that `Angles` reports, provided that yaw is within the cover's ±40.

@@ -3,9 +3,13 @@
 using UnityEngine;
 
 /// <summary>The battle as the player plays it: the level with the HUD's input joined (PlayingUIHandler on _UI,
-/// each button sending its press/click through UIEvent), and enemies pinned in the camera's line as targets.</summary>
+/// each button sending its press/click through UIEvent), and enemies pinned in the camera's line as targets,
+/// on the centre ray under the crosshair or on the ray through any viewport point.</summary>
 public static class CombatScenes
 {
+    /// <summary>The centre of the viewport, where the crosshair sits.</summary>
+    public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
     /// <summary>The level of a mission after the tap, once the player crouches at its default cover.</summary>
     public static BattleScene Battle(System.Action setup = null)
     {
@@ -115,6 +119,13 @@
     /// colliders tagged Head, Body and Legs as the skinned mesh hits read them.</summary>
     public static AbsCombatantController Target(AbsCombatantController enemy, float distance, float rayHeight)
     {
+        return Target(enemy, distance, rayHeight, Centre);
+    }
+
+    /// <summary>Pins an enemy as Target does, but on the camera's ray through the given viewport point
+    /// ((0, 0) bottom left, (1, 1) top right, outside that range off screen), so it can stand off the crosshair.</summary>
+    public static AbsCombatantController Target(AbsCombatantController enemy, float distance, float rayHeight, Vector2 viewport)
+    {
         // Controller, tree and agent are stopped so the enemy stays where it is put.
         enemy.enabled = false;
         enemy.behaviorTree.StopBt();
@@ -127,7 +138,9 @@
         Part(spine.parent.parent, "Legs", 0.35f, 0.7f);
         enemy.gameObject.AddComponent<SphereCollider>().radius = 0.1f;
         var cam = GameObjectPool.Instance.FindComponent<Camera>("PlayerCamera").transform;
-        Vector3 p = cam.position + cam.forward * distance;
+        // distance is measured along the ray from the camera, so off-centre targets stand as far
+        // from the camera as centred ones.
+        Vector3 p = cam.position + Direction(viewport) * distance;
         // Puts the enemy so the point on the ray lies rayHeight above its feet.
         enemy.transform.position = new Vector3(p.x, p.y - rayHeight, p.z);
         return enemy;
@@ -136,11 +149,63 @@
     /// <summary>The height above the enemy's feet where the camera centre's ray meets it.</summary>
     public static float RayHeight(AbsCombatantController enemy)
     {
+        return RayHeight(enemy, Centre);
+    }
+
+    /// <summary>The height above the enemy's feet where the camera's ray through the viewport point meets it.</summary>
+    public static float RayHeight(AbsCombatantController enemy, Vector2 viewport)
+    {
         var cam = GameObjectPool.Instance.FindComponent<Camera>("PlayerCamera").transform;
         // The point on the ray at the enemy's distance; its height over the feet is what Target
         // set.
-        Vector3 p = cam.position + cam.forward * Vector3.Distance(cam.position, enemy.transform.position);
+        Vector3 p = cam.position + Direction(viewport) * Vector3.Distance(cam.position, enemy.transform.position);
         return p.y - enemy.transform.position.y;
+    }
+
+    /// <summary>Where the point rayHeight above the enemy's feet lies in the viewport: (0.5, 0.5) is under the crosshair,
+    /// z its depth in front of the camera (negative behind it).</summary>
+    public static Vector3 Viewport(AbsCombatantController enemy, float rayHeight)
+    {
+        var camera = GameObjectPool.Instance.FindComponent<Camera>("PlayerCamera");
+        return camera.WorldToViewportPoint(enemy.transform.position + Vector3.up * rayHeight);
+    }
+
+    /// <summary>How far the camera has to turn, in degrees, to bring the point rayHeight above the enemy's feet under
+    /// the crosshair: x the pitch (positive looks down, as euler x does), y the yaw (positive turns right), to set
+    /// against a cover's camera ranges.</summary>
+    public static Vector2 Angles(AbsCombatantController enemy, float rayHeight)
+    {
+        var cam = GameObjectPool.Instance.FindComponent<Camera>("PlayerCamera").transform;
+        // The offset in the camera's own axes, without the scale InverseTransformPoint would apply.
+        Vector3 local = Quaternion.Inverse(cam.rotation) * (enemy.transform.position + Vector3.up * rayHeight - cam.position);
+        float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
+        return new Vector2(pitch, yaw);
+    }
+
+    /// <summary>Pins each of the enemies at distance and rayHeight on its own ray, spread evenly across the view
+    /// along the viewport's horizontal centre line (the first at the left, the last at the right), so a turn
+    /// of the camera sweeps over them in order.</summary>
+    public static AbsCombatantController[] Row(float distance, float rayHeight, params AbsCombatantController[] enemies)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // n enemies split the width into n equal parts, each standing at the middle of its
+            // part; a middle one stands exactly on the centre ray.
+            float x = (i + 0.5f) / enemies.Length;
+            Target(enemies[i], distance, rayHeight, new Vector2(x, 0.5f));
+        }
+        return enemies;
+    }
+
+    /// <summary>The direction of the camera's ray through a viewport point.</summary>
+    static Vector3 Direction(Vector2 viewport)
+    {
+        var camera = GameObjectPool.Instance.FindComponent<Camera>("PlayerCamera");
+        // The centre keeps the camera's own forward so centred targets stand exactly where they
+        // always have; only the direction of the ray is used, its origin lies on the near plane.
+        if (viewport == Centre) return camera.transform.forward;
+        return camera.ViewportPointToRay(new Vector3(viewport.x, viewport.y, 0)).direction;
     }
 
     static void Part(Transform bone, string tag, float height, float size)
